In the locale template export form, choosing a culture does nothing for the short name and display name, so someone exporting a template for en-GB has to type both by hand, although the culture already supplies them. When a culture is ticked and selected, offer its name as the short name and its native name as the display name. Never overwrite anything the user typed, but let an untouched suggestion follow when another culture is picked. A culture without a name suggests nothing, and unticking the culture leaves the text alone.

Both culture handlers, the one for the combobox selection and the one for the checkbox, do a single thing today: they call EnableControls. Selecting a culture therefore refreshes the state of the form but puts no text in ShortNameTextbox or DisplayNameTextbox. The user picks en-GB from the list and then types en-GB again as the short name, plus a readable name for the display name. Both values are already on the CultureInfo that was just chosen, so the retyping is wasted effort and a chance for the short name and culture to disagree by a typo.

The two events that can make a culture count are a change of selection and a tick of the checkbox, and they can arrive in either order. So the suggestion has to run from both handlers, from one shared method that reads the current state itself. With the checkbox clear it does nothing, because a culture the user has not opted into should not leak into the names. That also covers any selection event raised while the list is being filled, as long as the box is clear at that point.

The simplest version would fill a textbox only when it is empty. I reject that because people move through a combobox one item at a time with the arrow keys: the first culture passed would fill the boxes and every later one would be ignored, leaving a name that belongs to a culture nobody chose. Overwriting always is worse, since it destroys typed text. So I remember the last suggestion for each textbox. A box that is empty or still equal to its own last suggestion may be replaced; anything else belongs to the user.

The short name and display name are tracked separately, because a user may well accept one and rewrite the other. Take an empty form with the culture ticked and en-GB selected. Under the present handlers both boxes stay empty. With the new behaviour the short name becomes "en-GB" and the display name becomes the culture's native name, "English (United Kingdom)". Moving on to de-DE turns them into "de-DE" and "Deutsch (Deutschland)", since both boxes still hold what was suggested.

Now suppose the user changes the display name to "British" before moving from en-GB to de-DE. The short name still matches its suggestion and becomes "de-DE", while "British" differs from the remembered native name and stays. I choose NativeName over EnglishName or DisplayName because a language list usually serves people looking for their own language. It is only a starting point and remains editable.

The invariant culture is the awkward case: its Name is empty, so there is no useful short name in it, and its native name would make a misleading display name. The method returns early there and leaves both boxes as they are, including any earlier suggestion. A null or non-culture SelectedItem takes the same exit through the as cast. Clearing the checkbox also leaves the text in place; wiping it would be surprising, because the name may be wanted even without a culture attached.

Ordering matters slightly. I fill the names before calling EnableControls in each handler, so that call sees the final text. Assigning Text probably also raises the TextChanged handlers, which run EnableControls as well. That is harmless repetition, and it cannot loop as long as EnableControls never alters the culture selection, which should be checked. Each remembered value is stored before its textbox is assigned, so nothing reacting to the text change sees a stale one. The form keeps its parameterless constructor, so LocalesMenu and the dialog tests go on creating it as they do now.

A test should tick the culture, select en-GB and expect both names, then select de-DE and expect both to follow. It should pin that a typed short name survives a change of culture, that editing one box does not stop the other from following, that nothing is filled while the checkbox is clear, and that the invariant culture leaves empty boxes empty. Ticking after selecting should give the same outcome as selecting after ticking.

@@ -5,7 +5,8 @@
  * enabled states, whether export is allowed and the icon error. The icon path is not read on each
  * keystroke: a throttled subscription created in Load waits for typing to pause, loads the preview
  * image, then revalidates. Export asks for a folder first and sets an OK result only after
- * ExportTemplate returns.
+ * ExportTemplate returns. Choosing a culture also suggests the short and display names, without
+ * replacing anything the user typed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         /// </summary>
         readonly LocalesMenu menu = new LocalesMenu { ShowExportOption = false };
 
+        /// <summary>
+        /// Names last filled in from a culture, null until then. A textbox that still holds its
+        /// suggestion has not been edited, so the next culture may replace it.
+        /// </summary>
+        string suggestedShortName;
+        string suggestedDisplayName;
+
         public LocaleTemplateExportForm()
         {
             InitializeComponent();
@@ -102,6 +110,35 @@
 
         }
 
+        /// <summary>
+        /// Offers the names of the chosen culture, provided that the culture box is checked.
+        /// </summary>
+        void SuggestNames()
+        {
+            CultureInfo culture = CultureCheckbox.Checked ? CultureCombobox.SelectedItem as CultureInfo : null;
+
+            // The invariant culture has an empty name, so it has nothing to suggest.
+            if (culture == null || !culture.Name.IsNotEmpty())
+            {
+                return;
+            }
+
+            SuggestText(ShortNameTextbox, culture.Name, ref suggestedShortName);
+            SuggestText(DisplayNameTextbox, culture.NativeName, ref suggestedDisplayName);
+        }
+
+        static void SuggestText(Control textbox, string suggestion, ref string lastSuggestion)
+        {
+            // Anything other than the previous suggestion was typed by the user and is kept.
+            if (textbox.Text.IsNotEmpty() && textbox.Text != lastSuggestion)
+            {
+                return;
+            }
+
+            lastSuggestion = suggestion;
+            textbox.Text = suggestion;
+        }
+
         Image TryLoadImage(string filename)
         {
             try
@@ -152,6 +189,7 @@
 
         private void CultureCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestNames();
             EnableControls();
         }
 
@@ -162,6 +200,7 @@
 
         private void CultureCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            SuggestNames();
             EnableControls();
         }
 
